Only a RoutedEventHandler can be queued for an element that does not exist yet. Handlers of an event's own type, such as KeyEventHandler or MouseButtonEventHandler, have to be wrapped and their arguments cast. There is also no way to ask for a handler to run when the event is already marked as handled, though the element itself supports both.

Let callers of Event queue such handlers and make that choice. In these new calls, a missing event or handler, or a handler that does not fit its event, should be refused with an ArgumentException when queued. Existing calls must behave as they do now.

The queue stands in for an element until that element is created, so it should be able to carry whatever the element would accept. Today it carries less. A queued entry holds a RoutedEventHandler and a RoutedEvent, Event takes exactly those two, and attaching uses the two-argument AddHandler. WPF itself takes any Delegate there, provided it is a RoutedEventHandler or has the event's own handler type, and it has a further form with a flag for events already marked as handled.

The cost shows up with input events. A method taking KeyEventArgs cannot be passed as a RoutedEventHandler, so queueing it for UIElement.KeyDownEvent means writing a wrapper that casts RoutedEventArgs by hand. The second gap has no workaround through the queue at all: the two-argument AddHandler always registers the handler to be skipped once something earlier on the route has set Handled. In a chart, where controls inside the element may well swallow mouse input, that is probably a case someone needs.

The root of both is the entry type, so that is where I start. Its handler field becomes a Delegate, which any RoutedEventHandler converts to implicitly, and it gains a handledEventsToo field. The existing Event method does not set that field, so it stays false for those entries. Passing false to the three-argument AddHandler is what the two-argument form does anyway, so everything queued through the present method is attached as before and in the same order.

For the public side I prefer a second Event overload to widening the parameter of the present one. If the only signature took a Delegate, a lambda argument would no longer have RoutedEventHandler as its target type, and calls that compile today could stop compiling or produce some other delegate type. With both overloads present, a RoutedEventHandler, a lambda of that shape or a plain null still binds to the present method in a two-argument call, because that parameter type is the more specific one. The new overload gives handledEventsToo a default of false, so a typed handler can be queued with two arguments as well. A lambda combined with the flag needs an explicit delegate type, which seems an acceptable price.

Accepting any Delegate gives up a check the compiler makes today, so the new overload has to make it itself. AddHandler would reject an unsuitable delegate, but only when the queue is attached, far from the faulty call and after earlier entries have already gone onto the element. I compare handler.GetType() with RoutedEvent.HandlerType and also allow RoutedEventHandler, which is the rule WPF applies. Since that comparison reads both arguments, a null event or handler is refused first. Both failures are ArgumentException. The present overload gets no new checks, so what it accepts does not shift.

Take Event(UIElement.KeyDownEvent, new KeyEventHandler(OnKey)). Under the present signature it does not compile, as KeyEventHandler does not convert to RoutedEventHandler. With the new overload the handler type equals the event's HandlerType, the entry is queued with handledEventsToo false, and Pull registers it as an ordinary key handler. Add true as a third argument and the same handler also runs for key presses that another handler has marked as handled. Now pass a MouseButtonEventHandler for KeyDownEvent: it is neither type, so Event throws and nothing is queued.

Detaching needs no change in behaviour. RemoveHandler already takes a Delegate, and two delegates of the same type, target and method compare equal, so typed handlers come off as they went on. It has no flag parameter, so it cannot tell a registration made with handledEventsToo from one made without. If the same pair is queued both ways, Pull makes two registrations and Neglect issues two removals, so the element ends up clean. I want the comment there to say so, because the flag's absence from that call otherwise looks like an oversight.

The class summary should also mention what an entry now holds, since the choice of handler and the flag are part of what gets ported to the element.

Tests should pin down four things. A typed handler queued and pulled is called with its own argument type. A handler queued with the flag runs for an event whose Handled is already true, while one queued without it does not. An unsuitable delegate throws from Event and leaves the queue as it was. Finally, a pair queued both with and without the flag is silent after Neglect. A plain RoutedEventHandler on KeyDownEvent is worth including too, as it must stay legal through both overloads.

@@ -4,7 +4,9 @@
 
 namespace ElvaRo.WPF.Charting {
     /// <summary>
-    /// Descibes set of events stored in Queue. Provides method to port all stored events info to passed UIElement
+    /// Describes set of events stored in Queue. Provides method to port all stored events info to passed UIElement.
+    /// Each event is stored with either a RoutedEventHandler or a handler of the event's own type, and with the
+    /// choice whether the handler is also called for events already marked as handled
     /// </summary>
     internal class QueueQueryInstance : IDisposable {
 
@@ -23,7 +25,14 @@
         }
 
         private struct QueuedEvent {
-            public RoutedEventHandler handler;
+            /// <summary>
+            /// Either a RoutedEventHandler or a delegate of the event's own handler type
+            /// </summary>
+            public Delegate handler;
+            /// <summary>
+            /// True if handler should be called even when the event is already marked as handled
+            /// </summary>
+            public bool handledEventsToo;
             public RoutedEvent routedEvent;
         }
         /// <summary>
@@ -37,6 +46,30 @@
         public void Event(RoutedEvent _event, RoutedEventHandler handler) {
             // Duplicates are kept, so the same pair queued twice is attached twice by Pull.
             this.m_queue.Enqueue(new QueuedEvent() { handler = handler, routedEvent = _event });
+        }
+
+        /// <summary>
+        /// Add event with a handler of the event's own type (KeyEventHandler, MouseButtonEventHandler etc.)
+        /// </summary>
+        /// <param name="_event">Event to be handled</param>
+        /// <param name="handler">RoutedEventHandler or delegate of the event's own handler type</param>
+        /// <param name="handledEventsToo">True to call handler for events already marked as handled</param>
+        public void Event(RoutedEvent _event, Delegate handler, bool handledEventsToo = false) {
+            if (_event == null || handler == null) {
+                throw new ArgumentException("Queued event and its handler should not be null!");
+            }
+            // AddHandler applies the same rule, but only in Pull, when a part of the queue may
+            // already be attached. Checking here points to the call which passed a wrong handler.
+            Type handlerType = handler.GetType();
+            if (handlerType != _event.HandlerType && handlerType != typeof(RoutedEventHandler)) {
+                throw new ArgumentException(string.Format(
+                    "Handler of type {0} does not fit event {1}!", handlerType.Name, _event.Name));
+            }
+            this.m_queue.Enqueue(new QueuedEvent() {
+                handler = handler,
+                routedEvent = _event,
+                handledEventsToo = handledEventsToo
+            });
         }
 
 
@@ -53,7 +86,8 @@
             // Entries stay queued after Pull, so the same handlers can be attached to another
             // element or removed later by Neglect.
             foreach(var _event in this.m_queue) {
-                element.AddHandler(_event.routedEvent, _event.handler);
+                // handledEventsToo is false unless it was asked for when the event was queued.
+                element.AddHandler(_event.routedEvent, _event.handler, _event.handledEventsToo);
             }
         }
 
@@ -69,7 +103,8 @@
                 return;
             }
             // Removes each queued pair once; a pair attached twice needs two matching entries to
-            // be fully removed.
+            // be fully removed. RemoveHandler matches by event and handler only, so a pair queued
+            // both with and without handledEventsToo is fully removed by its two entries.
             foreach (var _event in this.m_queue) {
                 element.RemoveHandler(_event.routedEvent, _event.handler);
             }
